The PvP lobby handles bad match data poorly. If one member arrives without character data, or their character fails to load, setup stops, the other member may never appear and the duel never starts, leaving the player stuck. If the member list is missing or has the wrong number of members, the duel starts without any word of it, and an unfilled side keeps whatever text the screen already had. One bad member should not block the rest or the duel, an unfilled side should show dashes, and the log should say which member or slot failed and why.

The setup in Start does its work inside a callback that runs once per member, and only after that does it call StartCoroutineEx for "InGameStart". Nothing in the callback guards against failure. If x.Value is null, then reading x.Value.duel_record throws at the latest, and LoadPvPCharacter may well throw before that. The exception leaves the callback and then Start, so the coroutine line is never reached. The player sits on the lobby screen with no duel coming, and any member not yet visited is never placed.

The opposite fault is silent. When GetMembers is null the whole block is skipped and the countdown starts anyway. When the list holds one member, only one of the two slots is filled, and the other keeps whatever its labels held before. With three members, two of them land on index 1 and overwrite each other. None of these cases leaves a trace, so a strange lobby screen gives nobody anything to go on.

I want the fault kept to the member it belongs to. Inside the callback I check x.Value for null first and log the member's key and slot, because that case deserves a plain sentence rather than a null reference trace. The rest of the member's setup goes in a try block, and the catch logs the key, the slot and the full exception. Wrapping the whole loop in one try would be shorter, but the first failure would still cost the other player their place, and the message could not name the member.

I considered refusing to start the duel when a slot is empty. I decide against it: the present code already starts the duel when the list is missing or short, and the other player's client is probably counting down on its own, so holding one side back would more likely strand a player than help. Whether the InGame scene copes with a member whose character failed to load still has to be checked, but that question already exists for a missing list. So every path reaches the coroutine, and what changes is that the problem is reported and visible.

For the screen, I keep one flag per entry in pvpPos and set it only once ShowUserInfo has returned. Any slot still unset gets a dash in its name, level, attack, defence and weekly score labels. This also covers a member that fails halfway: rather than a name beside stale numbers, the whole slot reads as empty. The label path is now needed in two places, so it moves into GetSlotPath, which yields the same text as before, including the trailing {0} that the label name is later formatted into.

The order at the end matters. If the original failure came from a label that cannot be found, writing dashes to the same label could fail too. For that reason I start the coroutine first and fill the empty slots afterwards. InGameStart waits before it switches scene, so the dashes are still in place in good time, and a fault while writing them can no longer hold up the duel.

Take members with keys 7 and 4, where 4 has no character data. The smallest key is 4, so it belongs to slot 0. Today the callback throws when it reaches 4, and the countdown never begins; if 4 comes first, 7 is not shown either. With the change, 7 is placed in slot 1, the log reads "PvP lobby: member 4 for slot 0 has no character data.", grp_user1 shows dashes and the duel starts.

Now take a list with only key 4. Today that member goes to slot 0, grp_user2 is left untouched and nothing is logged. With the change the log reads "PvP lobby: expected 2 members but found 1." and grp_user2 shows dashes. The count includes members without character data, so the first example does not produce this message as well; it describes the list, not the outcome of loading. With three members the count message appears, and slot 1 is shared as it is now. If one of those two fails and the other succeeds, the slot counts as filled.

A test should pin down that the coroutine starts in each of these cases: missing list, one member, a null character, and a load that throws. It should check that the healthy member is shown whichever order the two are visited in, and that two good members produce no new log lines and no dashes. One cost is worth knowing: an exception caught here goes to DebugFileLogger instead of surfacing as an unhandled error in Unity, which is why I log the whole exception and not just its message.

@@ -2,7 +2,8 @@
  * Shows the PvP lobby. It switches to the PvP background and places each match member's character
  * with their name, level, attack, defence and weekly score. After a wait it starts a PvP duel in
  * the InGame scene. The member with the smallest key takes slot 0 and grp_user1, and every other
- * member takes slot 1 and grp_user2.
+ * member takes slot 1 and grp_user2. A slot that cannot be filled shows dashes, the reason is
+ * logged, and the duel still starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +27,14 @@
 
     // Use this for initialization
     void Start () {
+        bool[] slotFilled = new bool[pvpPos.Length];
+        int memberCount = 0;
         if(MultiNetworkMgr.instance.MultiHelper.GetMembers != null) {
             // Starts high so the first smaller key replaces it; the loop leaves the smallest key,
             // so keys 7 and 4 give 4.
             ulong leftUid = 999999999999;
             MultiNetworkMgr.instance.MultiHelper.GetMembers.Each(x => {
+                memberCount++;
                 if (leftUid > (ulong)(int)x.Key) {
                     leftUid = (ulong)(int)x.Key;
                 }
@@ -40,17 +44,41 @@
                 // The smallest key maps to index 0 and all others to 1, so with more than two
                 // members several share slot 1.
                 int index = (long)leftUid == (int)x.Key ? 0 : 1;
-                UICharacterManager.instance.LoadPvPCharacter(x.Value, pvpPos[index], pvpRot[index], x.Key == MultiNetworkMgr.instance.HostId);
-                // An empty DuelRecord is attached when missing so that .score can be read below.
-                if(x.Value.duel_record == null) {
-                    x.Value.duel_record = new dystopia.protocol.record.DuelRecord();
+                if(x.Value == null) {
+                    DebugFileLogger.Log(string.Format("PvP lobby: member {0} for slot {1} has no character data.", (int)x.Key, index));
+                    return;
                 }
-                ShowUserInfo(string.Format("UI_pvplobby/Camera/anchor_center/grp_user{0}/{1}", index + 1, "{0}"), x.Value, x.Value.duel_record.score);
+
+                // A member that fails is logged and skipped, so that the other one and the duel go on.
+                try {
+                    UICharacterManager.instance.LoadPvPCharacter(x.Value, pvpPos[index], pvpRot[index], x.Key == MultiNetworkMgr.instance.HostId);
+                    // An empty DuelRecord is attached when missing so that .score can be read below.
+                    if(x.Value.duel_record == null) {
+                        x.Value.duel_record = new dystopia.protocol.record.DuelRecord();
+                    }
+                    ShowUserInfo(GetSlotPath(index), x.Value, x.Value.duel_record.score);
+                    slotFilled[index] = true;
+                } catch(System.Exception e) {
+                    DebugFileLogger.Log(string.Format("PvP lobby: member {0} could not be shown in slot {1}: {2}", (int)x.Key, index, e));
+                }
             });
+
+            if(memberCount != pvpPos.Length) {
+                DebugFileLogger.Log(string.Format("PvP lobby: expected {0} members but found {1}.", pvpPos.Length, memberCount));
+            }
+        } else {
+            DebugFileLogger.Log("PvP lobby: the member list is missing, no character can be shown.");
         }
 
         // Started after the member setup; the scene switch happens inside InGameStart.
         CoroutineEx.StartCoroutineEx(this, "InGameStart", null, null);
+
+        // Comes last, so that a fault in the labels themselves cannot hold up the duel.
+        for(int i = 0; i < slotFilled.Length; i++) {
+            if(!slotFilled[i]) {
+                ShowEmptySlot(GetSlotPath(i));
+            }
+        }
     }
 
     void ShowUserInfo(string path, UserCharacter charInfo, int weekScore) {
@@ -63,6 +91,19 @@
         SetText(string.Format(path, "grp_stat/txt_attackcount"), charInfo.GS_Attack.ToString());
         SetText(string.Format(path, "grp_stat/txt_defensecount"), charInfo.GS_Defence.ToString());
         SetText(string.Format(path, "grp_stat/txt_weekpvpscore_cnt"), weekScore.ToString());
+    }
+
+    // The result keeps a {0} where the label name goes.
+    string GetSlotPath(int slot) {
+        return string.Format("UI_pvplobby/Camera/anchor_center/grp_user{0}/{1}", slot + 1, "{0}");
+    }
+
+    void ShowEmptySlot(string path) {
+        SetText(string.Format(path, "txt_name"), "-");
+        SetText(string.Format(path, "txt_lvcount"), "-");
+        SetText(string.Format(path, "grp_stat/txt_attackcount"), "-");
+        SetText(string.Format(path, "grp_stat/txt_defensecount"), "-");
+        SetText(string.Format(path, "grp_stat/txt_weekpvpscore_cnt"), "-");
     }
 
     IEnumerator InGameStart() {
